In the EtherCAT telegram control, the choice of error text for a nonzero global state is hard to follow. The status lookup returns a text together with a found flag, and its caller must inspect that flag and may throw the text away in favour of the one delivered with the telegram info. The order of preference is therefore split over two methods. Please make the full choice readable in one place, without the flag, and keep the comments in line with it. The texts shown, the appended code and the red colour must stay exactly as they are.

The error branch of UpdateGlobalState wants one thing, a text for a nonzero state. To get it, it declares knownstate, passes it to GetStatus as an out argument, receives a string, and then decides whether that string is worth keeping. If the flag is false and info.GlobalStateString is not empty, the string just obtained is overwritten. Only then is it formatted with the code and written to tbStatus.

The cause is how the work is divided. GetStatus receives only an int, so it knows the resource texts but not the text that info carries. There are three sources in a fixed order: the text for the code, then info's own string, then the generic unknown text. GetStatus handles the first and the third, and the caller slips the second in between afterwards. That is why the out flag exists at all, and why the caller needs a four-line comment to explain a rule that GetStatus only half implements.

I let GetStatus take the CEtherCATTelegramList itself and return the final text. With info at hand it can try the sources in order and return at the first that applies, so the code reads in the same order as the rule. The flag and the local status both disappear from the caller, which is left with the formatting. The parenthesised code stays in UpdateGlobalState, because it is appended whichever source wins and is a matter of display rather than of choosing a text.

A smaller alternative is to keep the int parameter and return null for an unknown code, letting the caller fill in the rest. That removes the out argument, but the order of preference would still be spread over two methods, and the caller would have a null to interpret instead of a bool. Passing the code and the state string as two arguments would also work, yet both come from the same object, so handing over info is simpler. I keep the out string in the ResMan.GetString call, since that is the existing lookup's own signature and its bool result fits directly into an if.

Take state 4 with a resource text T under ECATGlobalState4. Today GetStatus returns T with knownstate true, the override is skipped, and the box shows "T (4)". Afterwards the first return yields T and the box shows "T (4)" again, even if info also carries a string. Now take state 5 with no resource key and a GlobalStateString of "link lost". Today GetStatus fetches the generic text, the caller replaces it, and the result is "link lost (5)". Afterwards the second return gives "link lost" directly, with the same result on screen.

The remaining edge is a state without a key whose GlobalStateString is null or empty. Both forms test it with string.IsNullOrEmpty, so the generic text from ECATGlobalStateUnknown is used and followed by the code. The only difference in behaviour is internal: the generic text is no longer fetched when info's own string is going to be used. That lookup probably has no side effect anyone relies on. The cast of GlobalState to int moves along into the key, so the key is built from the same number as before.

The comments have to move with the rule. The header says that GetStatus takes its text from the resources, which would no longer be the whole truth, and its summary describes knownstate. The order of preference belongs in that summary, while the caller's comment only needs to explain the appended code. UpdateGlobalState keeps its signature, so the existing call UpdateGlobalState(list, data) compiles as it does today. GetStatus is private, so only this class can be affected by its new parameter; whether another part of the class calls it still has to be checked.

A test should pin the three outcomes through tbStatus: a code with a resource text wins over a filled GlobalStateString, a code without one shows the filled string, and a code without one and with an empty or null string shows the generic text. Each case should also check the code in parentheses and the red background, since those are what a user sees and must not shift.

@@ -1,7 +1,8 @@
 /*
  * Shows the state of an EtherCAT telegram in read-only text boxes. UpdateGlobalState writes a
  * status text and colour, and fills the cycle period, turnaround time and telegram counter only
- * when the global state is 0. GetStatus turns a nonzero state code into a text from the resources.
+ * when the global state is 0. GetStatus picks the text for a nonzero state: the resource text of
+ * the code, else the state string of the info itself, else a generic resource text.
  * All box updates go through TBHelper.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A null info shows the "process image not existent" text on red. A state of 0 shows "OK"
-        /// on lime. Any other state shows an error text on red.
+        /// on lime. Any other state shows the text from GetStatus, followed by the state code in
+        /// parentheses, on red.
         /// </summary>
         public void UpdateGlobalState(CEtherCATTelegramList info, CEtherCATTelegramData cfg)
         {
@@ -51,15 +53,9 @@
             }
             else // Error occured, try to provide a better error description
             {
-                bool knownstate;
-                // A state with its own resource text uses that text. Otherwise info's own state
-                // string is used if it is not empty, and the generic unknown text if it is. The
-                // code is appended in parentheses, e.g. an unknown state 5 with an empty string
-                // shows "<unknown text> (5)".
-                string status = GetStatus((int)info.GlobalState, out knownstate);
-                if (!knownstate && !string.IsNullOrEmpty(info.GlobalStateString))
-                    status = info.GlobalStateString;
-                TBHelper.Update(tbStatus, string.Format("{0} ({1})", status, info.GlobalState));
+                // The code is appended in parentheses, e.g. an unknown state 5 with an empty state
+                // string shows "<unknown text> (5)".
+                TBHelper.Update(tbStatus, string.Format("{0} ({1})", GetStatus(info), info.GlobalState));
                 TBHelper.UpdateBackColor(tbStatus, Color.Red);
             }
 
@@ -81,19 +77,22 @@
         }
 
         /// <summary>
-        /// Looks up the resource key "ECATGlobalState" followed by the code, e.g.
-        /// "ECATGlobalState4". knownstate reports whether that key was found, and if it was not,
-        /// the generic unknown text is returned.
-        /// </summary>
-        private string GetStatus(int status, out bool knownstate)
+        /// Picks the text for a nonzero global state, without the code. The first source that
+        /// applies is used:
+        /// the resource key "ECATGlobalState" followed by the code, e.g. "ECATGlobalState4",
+        /// then info's own state string if it is not empty,
+        /// then the generic unknown text.
+        /// </summary>
+        private string GetStatus(CEtherCATTelegramList info)
         {
             string s;
-            knownstate = ResMan.GetString("ECATGlobalState" + status, out s);
-
-            if (!knownstate)
-                s = ResMan.GetString("ECATGlobalStateUnknown");
-
-            return s;
+            if (ResMan.GetString("ECATGlobalState" + (int)info.GlobalState, out s))
+                return s;
+
+            if (!string.IsNullOrEmpty(info.GlobalStateString))
+                return info.GlobalStateString;
+
+            return ResMan.GetString("ECATGlobalStateUnknown");
         }
 
         #endregion
